The starting values for a new load case (name, type, speed range, percent range) are written out twice in the load case controller: once for adding a case with no speed given and once for adding it with a maximum speed. Anyone changing a default has to find both copies, or the two ways of adding a case drift apart. The rule that picks the speed step also tests a bound that is already settled. Please have each default and the step rule stated once. Every load case must come out with the same values as today, and callers must not need to change.

Two of the Add overloads build a LoadCase from the same eight-field initializer. The one taking only an OperatingMode sets MaxSpeed to 1, and the one taking maxSpeed sets MaxSpeed to that argument. The other seven fields are the same in both: the name "New load case", MinSpeed 1, StepSpeed 1, the first entry of Utility.LoadCaseSettings as Type, MaxPercent 1.25, MinPercent 0.25 and StepValue 0.06. Nothing ties the copies together, so changing the percent range in one leaves the other behind without any compile error.

The comment describing those defaults has the same weakness. It sits above the first initializer only, and a reader who starts at the maxSpeed overload gets bare numbers. If the defaults live in a single private method, the explanation can sit with them and cover both overloads. I want that method to take the maximum speed as its parameter, because that is the only value on which the two initializers differ.

The obvious shortcut is to let Add(om) call Add(om, 1), and I have to reject it. The maxSpeed overload asks TvcDataModelHelper.IsUsePitchRatioForAxis() and, when that is true, sets StepSpeed to 0.1 and MinSpeed to 0. The plain overload never asks. Under a pitch ratio axis, delegation would turn its range of 1 to 1 with step 1 into 0 to 1 with step 0.1. That may or may not be a nicer default, but it is a change of behaviour and has no place in a tidy-up. Sharing only the construction keeps the pitch ratio decision in the one overload that makes it today.

The step rule is the other thing to simplify. The present chain tests l.MaxSpeed <= 200, then l.MaxSpeed > 200 && l.MaxSpeed <= 2000, then falls through to 20. For any ordinary number, the second branch is only reached when the first comparison has failed, so the > 200 half adds nothing. It also repeats the 200 threshold, which would have to be moved in two places. Moving the rule into a small private method that returns the step removes the repeated bound and the three separate assignments to l.StepSpeed, and leaves the pitch ratio branch easy to read beside it.

NaN is the one input where dropping that half could matter, since it is neither at most 200 nor above 200. Today both conditions are false and the step is 20. In the new method, NaN <= 200 is false and NaN <= 2000 is false as well, so the conditional still yields 20. Testing both limits with <= and letting 20 be the fallback preserves this; writing the last test as > 2000 would have sent NaN to 10. Zero and negative speeds satisfy the first comparison both before and after, and keep a step of 1.

Some concrete values. With a maxSpeed of 1500 and no pitch ratio, the present code starts with StepSpeed 1, fails the first test, passes both halves of the second and ends at 10. The new code starts from the shared defaults with MaxSpeed 1500, and the step method returns 10, with MinSpeed still 1. For 2500 both give 20. Exactly 200 gives 1 and exactly 2000 gives 10 in both versions, because both limits stay inclusive. Calling Add(om) gives 1, 1 and 1 for maximum, minimum and step either way.

I pass l.MaxSpeed to the step method and not the raw argument. The present comparisons read the property back from the load case, and if its setter ever adjusts the value, the step should follow the stored one as it does now. For the same reason I keep the fields in their present order inside the shared initializer. The property setters are probably plain, but keeping the order costs nothing and means I need not rely on that.

The step method can be static, since it depends only on its argument. I leave the method that builds the defaults as an instance method, because it reads Utility and nothing here requires it to be static. Both are private. The step rule goes right after the only overload that uses it, and the shared defaults go at the end of the class after Delete.

The overload that copies an existing LoadCase stays out of this. It takes its values from oldLoadCase and not from the defaults, so routing it through the shared method would only set fields in order to overwrite them. The load case table and the result window both call the maxSpeed overload and the copying overload, and existing tests call Add(om). None of the public signatures change, so all of those calls compile and behave as before. Each overload also still hands a single AddLoadCaseAction to the undo service, so undo granularity is unaffected.

A test should pin the values and not the structure. For Add(om) it should check all eight fields, and with a pitch ratio axis it should confirm that the minimum and step remain 1, which guards against someone merging the overloads later. For the maxSpeed overload it should check 200, 201, 2000 and 2001, expecting steps of 1, 10, 10 and 20, plus one pitch ratio case expecting a minimum of 0, a step of 0.1 and the given maximum kept. How to switch the pitch ratio setting on in a test still has to be checked in TvcDataModelHelper.

@@ -27,37 +27,15 @@
 
         public void Add(OperatingMode om)
         {
-            // The defaults are a speed range of 1 to 1 with step 1, the first entry of
-            // Utility.LoadCaseSettings as the type, and a percent range of 0.25 to 1.25 in steps
-            // of 0.06.
-            LoadCase l = new LoadCase()
-            {
-                Name = "New load case",
-                MaxSpeed = 1,
-                MinSpeed = 1,
-                StepSpeed = 1,
-                Type = Utility.LoadCaseSettings[0],
-                MaxPercent = 1.25,
-                MinPercent = 0.25,
-                StepValue = 0.06
-            };
+            // Without a given maximum speed the range is 1 to 1, whatever the axis setting.
+            LoadCase l = CreateDefaultLoadCase(1);
             _undoRedoService.TakeAction(new AddLoadCaseAction(Model, om, l));
         }
 
         public void Add(OperatingMode om, double maxSpeed)
             
         {
-            LoadCase l = new LoadCase()
-            {
-                Name = "New load case",
-                MaxSpeed = maxSpeed,
-                MinSpeed = 1,
-                StepSpeed = 1,
-                Type = Utility.LoadCaseSettings[0],
-                MaxPercent = 1.25,
-                MinPercent = 0.25,
-                StepValue = 0.06
-            };
+            LoadCase l = CreateDefaultLoadCase(maxSpeed);
 
             // When pitch ratio is used for the axis, speed runs from 0 in steps of 0.1, and the
             // given maxSpeed is kept. Otherwise the step grows with maxSpeed.
@@ -69,25 +47,23 @@
             else
             {
 
-                // Speeds up to 200 step by 1, speeds above 200 up to 2000 step by 10, and higher
-                // speeds step by 20. For example, a maxSpeed of 1500 gives a step of 10, and 2500
-                // gives 20.
-                if (l.MaxSpeed <= 200)
-                {
-                    l.StepSpeed = 1;
-                }
-                else if (l.MaxSpeed > 200 && l.MaxSpeed <= 2000)
-                {
-                    l.StepSpeed = 10;
-                }
-                else
-                {
-                    l.StepSpeed = 20;
-                }
+                l.StepSpeed = GetDefaultStepSpeed(l.MaxSpeed);
             }
            
 
             _undoRedoService.TakeAction(new AddLoadCaseAction(Model, om, l));
+        }
+
+        // Speeds up to 200 step by 1, speeds above 200 up to 2000 step by 10, and higher speeds
+        // step by 20. For example, a maxSpeed of 1500 gives a step of 10, and 2500 gives 20.
+        private static double GetDefaultStepSpeed(double maxSpeed)
+        {
+            if (maxSpeed <= 200)
+            {
+                return 1;
+            }
+
+            return maxSpeed <= 2000 ? 10 : 20;
         }
 
         public void Add(OperatingMode om, LoadCase oldLoadCase)
@@ -124,5 +100,23 @@
             // Deletion also goes through an action instead of removing lc from om directly.
             _undoRedoService.TakeAction(new DeleteLoadCaseAction(Model, om, lc));
         }
+
+        // The defaults are a speed range of 1 to maxSpeed with step 1, the first entry of
+        // Utility.LoadCaseSettings as the type, and a percent range of 0.25 to 1.25 in steps
+        // of 0.06.
+        private LoadCase CreateDefaultLoadCase(double maxSpeed)
+        {
+            return new LoadCase()
+            {
+                Name = "New load case",
+                MaxSpeed = maxSpeed,
+                MinSpeed = 1,
+                StepSpeed = 1,
+                Type = Utility.LoadCaseSettings[0],
+                MaxPercent = 1.25,
+                MinPercent = 0.25,
+                StepValue = 0.06
+            };
+        }
     }
 }
